The touch handling in the farm manager repeats the same hit-testing code. Turning a touch into a scene point at the camera's depth is written out twice. The "raycast, then look for a name in the hit collider" check is copied into the mosquito, dung and cow checks, each with its own nested ifs. Adding a new tappable thing means copying the block again, and changing the ray length or depth rule means finding every copy. Each rule should be written once. What players see must stay the same: effects, analytics codes, events and milking.

Two pieces of logic repeat in the touch region. OnTouchStart and OnTouchDown both compute ges.GetTouchToWorldPoint (-TMonoSingleton<CameraControl>.S.transform.position.z). One passes the result to the click effect and the other to CheckMoney. The meaning of that expression, a point under the finger at minus the camera's z as depth, is explained only in a comment inside OnTouchStart.

The second repeat is in CheckMoquito, CheckShit and CheckMilk. All three have the same shape. They declare a RaycastHit, guard on a CurGroup member being non-null, call Physics.Raycast (ray, out hit, 1000), then test hit.collider.name.Contains with a literal. Only then do they do their own work. Three levels of nesting hide that each method is really "if the target exists and the ray's first hit is named like X, do Y". The 1000-unit limit and the substring match are typed three times.

I want one private helper for the touch point and one for the named-collider raycast. The touch helper takes the Gesture and returns the Vector3 from the same GetTouchToWorldPoint call with the same negated camera z. It lives next to the touch handlers. The comment about the depth moves onto the helper, and the comment in OnTouchStart keeps only what the handler itself does. The raycast helper takes the Ray and the name fragment. It returns Physics.Raycast (ray, out hit, 1000) && hit.collider.name.Contains (colliderName). The && short-circuits, so hit.collider is only read after a successful cast, as the nested ifs do now.

The check methods then become a single condition each. One example is CurGroup.Mosquito != null && RayHitsCollider (ray, "Mosquito"). The existing != null test comes first, so a missing target still skips the raycast. The bodies stay untouched: the analytics call with "1" or "2", the FarmEvtMgr.CheckEvt with FarmEvtType.Bugs or FarmEvtType.Shit, and for the cow, setting m_IsTouchDown and calling ClickForMilk on the current group. The null comparison is still the same != on the same member, so whatever equality those members use today is kept.

I considered casting the ray once in OnTouchStart and passing the RaycastHit to both checks. That would remove a second physics query per tap. It would also change behaviour. CheckMoquito can clear the bug event, and that may hide or disable the mosquito's collider before CheckMilk casts its ray. Today a tap on a mosquito in front of the cow could then also reach the cow on the second cast. Sharing one hit would stop that. This task is about duplication only, so I keep one raycast per check and only share the code.

I also considered merging CheckMoquito and CheckShit into one cleaner routine that takes the target, name, analytics code and event type. Their guards test CurGroup.Mosquito and CurGroup.Shits, and I have not confirmed those members share a type. Passing them as a plain object would also bypass any overloaded null check. CheckShit stays as its own method under its current name, even though nothing here calls it. It now just reads as one line of condition.

Some edge cases. When the ray hits nothing, Physics.Raycast returns false and the helper returns false before touching hit, so the check does nothing, as before. A hit on a collider named "Cow_Body" still matches "Cow", because Contains is a substring test either way. A collider named "cow" still fails, because Contains is case-sensitive in both versions. When the target member is null, the raycast is not performed at all, as in the current code.

Two worked examples. Say the camera sits at z -10 and a finger goes down over the scene. Today OnTouchDown calls GetTouchToWorldPoint (10) and hands that point to CheckMoney. With the helper it calls the same method with the same 10, so the same coins are collected. Now a tap whose ray first hits a collider named "Cow" with CurGroup.cow set. Today CheckMilk enters both nested ifs, sets m_IsTouchDown to true and calls ClickForMilk once. With the helper the single condition is true and the same two statements run. If the same ray first hits "MosquitoA" instead, CheckMilk does nothing in both versions.

Nothing outside the touch region needs to change. The handlers keep their public names and signatures, since they are subscribed in Initialize and unsubscribed in Destroy. CheckMoney keeps receiving a Vector3 and still flattens z itself. OnSwipe keeps its own GetTouchToWorldPoint (5) call for the trail. That depth is fixed, not the camera-derived one, so it is a different rule and should not use the new helper.

A test would pin down three things. A ray with no hit must leave m_IsTouchDown false and not call ClickForMilk. A ray hitting a collider whose name contains "Cow" must set the flag and milk once. A null CurGroup.Mosquito must skip the raycast and the analytics call even when the ray would hit a mosquito collider. For the touch point, a camera at z -10 should give the same world point from OnTouchStart's effect position and from OnTouchDown's money check.

@@ -182,10 +182,9 @@
 				return;
 			}
 			if (m_ClickEnabled) {
-				// Spawns the click effect at the touch point, using minus the camera's z as depth.
-				// It then casts one ray from the gameplay camera to test for a mosquito and for
-				// the cow.
-				TMonoSingleton<EffectContol>.S.PlayEffect (ges.GetTouchToWorldPoint (-TMonoSingleton<CameraControl>.S.transform.position.z), "Eff_Click");//播放点击效果
+				// Spawns the click effect at the touch point. It then builds one ray from the
+				// gameplay camera, which is tested for a mosquito and for the cow.
+				TMonoSingleton<EffectContol>.S.PlayEffect (TouchToScenePoint (ges), "Eff_Click");//播放点击效果
 				var ray = TMonoSingleton<CameraControl>.S.gameplayCamera.ScreenPointToRay (ges.position);
 				CheckMoquito (ray);
 				CheckMilk (ray);
@@ -197,8 +196,15 @@
 				return;
 			}
 			if (m_ClickEnabled) {
-				CheckMoney (ges.GetTouchToWorldPoint (-TMonoSingleton<CameraControl>.S.transform.position.z));
-			}
+				CheckMoney (TouchToScenePoint (ges));
+			}
+		}
+
+		/// <summary>
+		/// Point under the touch, using minus the camera's z as depth.
+		/// </summary>
+		Vector3 TouchToScenePoint (Gesture ges) {
+			return ges.GetTouchToWorldPoint (-TMonoSingleton<CameraControl>.S.transform.position.z);
 		}
 
 		int m_TimeInt;
@@ -233,41 +239,34 @@
 				m_IsTouchDown = true;
 			}
 		}
+		/// <summary>
+		/// Raycasts up to 1000 units and reports whether the first collider hit contains
+		/// colliderName in its name, matched by substring.
+		/// </summary>
+		private bool RayHitsCollider (Ray ray, string colliderName) {
+			RaycastHit hit;
+			return Physics.Raycast (ray, out hit, 1000) && hit.collider.name.Contains (colliderName);
+		}
+
 		private void CheckMoquito (Ray ray) {
-			RaycastHit hit;
-			if (CurGroup.Mosquito != null) {
-				// Raycasts up to 1000 units and matches the hit collider's name by substring. A
-				// hit is logged to analytics and then clears the current group's bug event.
-				if (Physics.Raycast (ray, out hit, 1000)) {
-					if (hit.collider.name.Contains ("Mosquito")) {
-						TMonoSingleton<DataAnalysisMgr>.S.CustomEvent ("CleanerClicked", "1");
-						TSingleton<FarmEvtMgr>.S.CheckEvt (TSingleton<FarmMgr>.S.CurGroupIndex, FarmEvtType.Bugs);
-					}
-				}
+			// A hit is logged to analytics and then clears the current group's bug event.
+			if (CurGroup.Mosquito != null && RayHitsCollider (ray, "Mosquito")) {
+				TMonoSingleton<DataAnalysisMgr>.S.CustomEvent ("CleanerClicked", "1");
+				TSingleton<FarmEvtMgr>.S.CheckEvt (TSingleton<FarmMgr>.S.CurGroupIndex, FarmEvtType.Bugs);
 			}
 		}
 
 		private void CheckShit (Ray ray) {
-			RaycastHit hit;
-			if (CurGroup.Shits != null) {
-				if (Physics.Raycast (ray, out hit, 1000)) {
-					if (hit.collider.name.Contains ("Shits")) {
-						TMonoSingleton<DataAnalysisMgr>.S.CustomEvent ("CleanerClicked", "2");
-						TSingleton<FarmEvtMgr>.S.CheckEvt (TSingleton<FarmMgr>.S.CurGroupIndex, FarmEvtType.Shit);
-					}
-				}
+			if (CurGroup.Shits != null && RayHitsCollider (ray, "Shits")) {
+				TMonoSingleton<DataAnalysisMgr>.S.CustomEvent ("CleanerClicked", "2");
+				TSingleton<FarmEvtMgr>.S.CheckEvt (TSingleton<FarmMgr>.S.CurGroupIndex, FarmEvtType.Shit);
 			}
 		}
 
 		private void CheckMilk (Ray ray) {
-			RaycastHit hit;
-			if (CurGroup.cow != null) {
-				if (Physics.Raycast (ray, out hit, 1000)) {
-					if (hit.collider.name.Contains ("Cow")) {
-						m_IsTouchDown = true;
-						m_MilkingGroups [m_CurGroupIndex].ClickForMilk ();
-					}
-				}
+			if (CurGroup.cow != null && RayHitsCollider (ray, "Cow")) {
+				m_IsTouchDown = true;
+				m_MilkingGroups [m_CurGroupIndex].ClickForMilk ();
 			}
 		}
 		private void CheckMoney (Vector3 pos) {
